A text import cannot be stopped once it has started. Everything in the dialog, Cancel included, is disabled until the last line of the file has been read. With a large question and answer file, a wrong code page or the wrong source file, the user can only wait. Cancel (and Esc, or closing the window) should stay usable during the import and stop it cleanly between records. The pages created so far should be kept and recorded for undo. The usual message should report how many pages were imported.

Today bOK_Click disables every control before calling importQAData, Cancel among them. The comment explains why: updateProgress calls Application.DoEvents after every flushed record, so a live Cancel button would let the user close the dialog while the loop is still writing pages. That reasoning holds, but the remedy is too blunt. The import has no exit at all until the file ends or a bad line aborts it. Because createPage saves each page and the course at once, an import of a few thousand records can take a long time, and the user has no way out.

The DoEvents call is the natural hook. It already pumps messages at each record boundary, so a click on Cancel is dispatched exactly there, between records. I do not need a worker thread or any change to how pages are stored. I only need a flag that the Cancel click sets and that the loop reads right after updateProgress returns. The stop then always falls after createPage has finished with a record and before the next one starts, so no record is half imported.

To keep Cancel from closing the dialog during the import, I set bCancel.DialogResult to None when the import starts. A button with DialogResult None does not set the form's result when clicked, so the modal dialog stays open. The same applies to Esc, which goes through the form's CancelButton and so through a click on bCancel. The existing end of bOK_Click already sets bCancel.DialogResult to OK or Cancel once the work is over, so the button goes back to closing the dialog with the right result afterwards. I also wire a Click handler to bCancel in the designer section. It sets stopRequested and disables the button while importing is true, which shows the user that the request was received.

The close box is the other way out. The designer code sets FixedDialog and never turns off the control box, so the window can probably be closed mid-import today even with every button disabled. The loop would then go on filling controls of a closing form. I override OnFormClosing: while importing, the close is cancelled and turned into a stop request. CustomForm probably does not seal that override, and I still call the base so its own handling runs.

I rejected one alternative: letting Cancel close the dialog and having the loop notice that the form is gone. The loop touches PagesLabel, progressBar1 and DoneLabel on every record, and the undo after-snapshot and the final message also need the dialog. Keeping the window open until the loop has really stopped is simpler and safer.

The importing flag has to be reset no matter how importQAData ends. Only file-not-found and the I/O and access exceptions are caught inside it, and anything else reaches bOK_Click. If the flag stayed true after such an exception, OnFormClosing would refuse to close the window forever. So the before-snapshot and the call to importQAData go into a try whose finally clears importing. The bool result is assigned at the end of the try block, so it is definitely assigned after the finally, and the rest of bOK_Click stays as it is.

In importQAData the check sits in the blank-line branch after q and a are cleared and temp is reset to defaultTemp. When stopRequested is set, I record stopped = true and break out of the while. The trailing "service last line" flush would see an empty q anyway, but I add !stopped to its condition so that a later reordering cannot resurrect a record after a stop. The using block still disposes the reader, and the finally still calls Txt.Busy(false).

A stopped import returns true. That is deliberate. The pages created so far are real pages in the course, so the undo after-snapshot must be taken, just as on success. Otherwise the undo manager would hold a before-state with nothing after it. The comment in bOK_Click already admits that this gap exists on failure. The message "import.status.imported-qa" with the imported count describes a partial import correctly, so I reuse it rather than introduce a new text key. bCancel.DialogResult becomes OK, so callers such as the course manager and the new-course form, which show this dialog in a using block, see that pages were added and can refresh.

Take a file with the lines "Q:a", "A:b", blank, "Q:c", "A:d", blank, "Q:e", and suppose the user presses Cancel while the first record is being saved. Today the click is ignored because the button is disabled. All three records are imported, the message reports 3 and the dialog returns OK when Cancel is finally pressed afterwards. With the new lines, the click is queued and dispatched in the first updateProgress. stopRequested is then true when the loop checks it, stopped is set, and the loop breaks. One page, named from "a" or as the first imported item, exists. The after-snapshot is saved, the message reports 1, and the dialog returns OK on the next Cancel click.

If the user never stops, nothing changes. stopRequested stays false, the loop runs to the end of the file, and bOK_Click reports the same count and sets the same DialogResult as today. A file with an unknown line still aborts with the line-number error and the general error, and Cancel then closes the dialog with DialogResult Cancel as before. A stop request that arrives only during the final flush's updateProgress is simply too late: the loop has already ended, stopped stays false and the import counts as complete. That is correct, because every record was imported.

stopRequested and stopped are reset at the start of bOK_Click, not in the constructor. In practice bOK is disabled after one run, but resetting per run keeps the flags tied to one import. The header comment and the two comments in bOK_Click that say Cancel is disabled, or that only success takes the after-snapshot, need rewording to describe the stop.

A test should drive a file with several blank-line-separated records, click bCancel from inside the progress pump after the first record, and assert the following: exactly one new node under itemNode, bCancel.DialogResult equal to OK afterwards, and the dialog still open until the button is clicked again. A second case should request a close through the form while importing and check that the form is not closed and that the import stopped. The existing tests that click bOK and run to the end should pass unchanged.

@@ -6,6 +6,9 @@
  * createPage, which saves a page body, adds a tree node and saves the course, so pages are stored
  * one at a time. On success a second snapshot is taken, and the imported count is reported and
  * used for default page names.
+ * Cancel, Esc and the close box stay usable during the import: they stop it after the record
+ * being processed. Pages created so far are kept, and the second snapshot and the count report
+ * follow just as on success.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,20 @@
         /// new page.
         /// </summary>
         private int imported;
+        /// <summary>
+        /// True while bOK_Click runs the import. Cancel and closing the window then ask the import
+        /// to stop instead of closing the dialog.
+        /// </summary>
+        private bool importing;
+        /// <summary>
+        /// Set by Cancel or by an attempt to close the window during the import; importQAData
+        /// checks it after each flushed record.
+        /// </summary>
+        private bool stopRequested;
+        /// <summary>
+        /// True when the last import ended early on request rather than at the end of the file.
+        /// </summary>
+        private bool stopped;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -195,6 +212,7 @@
             this.bCancel.Font = null;
             this.bCancel.Name = "bCancel";
             this.bCancel.UseVisualStyleBackColor = true;
+            this.bCancel.Click += new System.EventHandler(this.bCancel_Click);
             // 
             // assignTitles
             // 
@@ -349,26 +367,69 @@
             }
         }
 
+        private void bCancel_Click(object sender, EventArgs e)
+        {
+            // While pages are being imported, Cancel means "stop after the current record". Its
+            // DialogResult is None during the import, so the click does not close the dialog.
+            if (importing)
+            {
+                stopRequested = true;
+                bCancel.Enabled = false;
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The import loop keeps using the dialog's controls between records, so the window
+            // stays open until the import has stopped; closing it instead requests the stop.
+            if (importing)
+            {
+                stopRequested = true;
+                bCancel.Enabled = false;
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         private void bOK_Click(object sender, EventArgs e)
         {
-            // Every input, Cancel included, is disabled because updateProgress calls
-            // Application.DoEvents, which would otherwise let the user change settings or close
-            // the dialog mid-import.
+            // Every input is disabled because updateProgress calls Application.DoEvents, which
+            // would otherwise let the user change settings mid-import. Cancel stays enabled but
+            // only requests a stop: its DialogResult is None until the import is over, so neither
+            // a click nor Esc closes the dialog meanwhile.
             chosenFile.Enabled = false;
             bChoose.Enabled = false;
             QCodePage.Enabled = false;
             bOK.Enabled = false;
             importTags.Enabled = false;
             assignTitles.Enabled = false;
-            bCancel.Enabled = false;
-
-            //  storing state before import import
-            if (data.UndoRedoMgr != null)
-                data.UndoRedoMgr.SavePagesState(data.itemNode, UNDOREDO_ACTION_TYPE.EDIT);
-
-            // Undo snapshots bracket the import. On failure no after-state is saved, yet pages
-            // created before the error remain, since createPage saves each one at once.
-            if (importQAData())
+            bCancel.DialogResult = DialogResult.None;
+            bCancel.Enabled = true;
+
+            stopRequested = false;
+            stopped = false;
+            importing = true;
+
+            bool ok;
+            try
+            {
+                //  storing state before import import
+                if (data.UndoRedoMgr != null)
+                    data.UndoRedoMgr.SavePagesState(data.itemNode, UNDOREDO_ACTION_TYPE.EDIT);
+
+                ok = importQAData();
+            }
+            finally
+            {
+                // Cleared even when an unexpected exception escapes, or OnFormClosing would keep
+                // the window from ever closing.
+                importing = false;
+            }
+
+            // Undo snapshots bracket the import. A stopped import counts as a success: the pages
+            // created before the stop are kept and recorded. On failure no after-state is saved,
+            // yet pages created before the error remain, since createPage saves each one at once.
+            if (ok)
             {
                 //	storing state after import import
                 if (data.UndoRedoMgr != null)
@@ -436,6 +497,15 @@
                             q.Length = 0; // faster than q.Remove(...
                             a.Length = 0;
                             temp = defaultTemp;
+
+                            // Cancel or closing the window is only noticed during updateProgress,
+                            // so the stop always falls between records: the record just flushed
+                            // is kept and nothing is split.
+                            if (stopRequested)
+                            {
+                                stopped = true;
+                                break;
+                            }
                         }
                         else // tutaj dopiero przetwarzamy linie tekstu
                         {
@@ -467,8 +537,8 @@
 
                     } // end while
 
-                    //service last line
-                    if (q.Length > 0)
+                    //service last line (nothing is left to flush after a requested stop)
+                    if (q.Length > 0 && !stopped)
                     {
                         // At end of file, a record is flushed only when it has a question, so a
                         // trailing answer-only record is dropped. Mid-file, createPage accepts a
